The first row of an alternating items control always gets the alternate brush, so a list that should open on the primary colour has to have its two brushes assigned the wrong way round. Let each control choose which brush comes first, leaving existing lists coloured as they are.

The choice of brush rests on one fixed test: when index % 2 is 0 the container gets AlternateBackground, otherwise PrimaryBackground. Nothing lets a page influence that, so row 0 is always painted with the alternate brush. The only way around it is to assign the primary colour to AlternateBackground and the reverse, which makes the property names misleading and means restating the alternate brush even when its default, the ColorC resource, is the wanted colour.

I prefer a boolean dependency property, IsPrimaryFirst, registered like the brush properties so it can be set in markup or a style. Changing the parity test outright would recolour every list that relies on today's order, so the default is false. A numeric offset would also work, but with two brushes only its parity matters, and a flag says that directly. The test becomes a comparison of "index is even" with the flag, which swaps both rows at once and leaves the branches untouched.

With the flag off, index 0 gives true != false, so it still gets AlternateBackground, and index 3 gives false != false, so it still gets PrimaryBackground. With the flag on, index 0 gives true != true and gets PrimaryBackground, while index 3 gives false != true and gets AlternateBackground. An index of -1 leaves a remainder of -1, which is not even by this test, so by default it keeps falling to PrimaryBackground as it does now. TortenexAlternatingColorItemsControlEx derives from this control and calls the base preparation, so it inherits the option and sees no difference until someone sets it.

The flag is read while a container is prepared, so switching it later does not repaint containers that are already prepared; I state that beside the property. The comments describing the fixed order need to mention the flag too. A test should pin the brushes of rows 0 and 1 with the flag unset and with it set to true.

@@ -1,8 +1,8 @@
 /*
  * Paints each item container with one of two brushes, chosen by the container's index when the
  * container is prepared. Even indexes (0, 2, …) get AlternateBackground and odd ones get
- * PrimaryBackground, so the first row uses the alternate brush. Panels, controls and content
- * presenters are coloured; other container types are left alone.
+ * PrimaryBackground, so the first row uses the alternate brush. Setting IsPrimaryFirst swaps the
+ * two. Panels, controls and content presenters are coloured; other container types are left alone.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -24,6 +24,18 @@
 		public static readonly DependencyProperty AlternateBackgroundProperty =
 			DependencyProperty.Register("AlternateBackground", typeof(Brush), typeof(TortenexAlternatingColorItemsControl),
 				new PropertyMetadata(Application.Current.Resources["ColorC"] as SolidColorBrush));
+
+		public static readonly DependencyProperty IsPrimaryFirstProperty =
+			DependencyProperty.Register("IsPrimaryFirst", typeof(bool), typeof(TortenexAlternatingColorItemsControl),
+				new PropertyMetadata(false));
+
+		// When true, the first row uses PrimaryBackground instead of AlternateBackground. Read as
+		// each container is prepared; containers already prepared are not repainted.
+		public bool IsPrimaryFirst
+		{
+			get { return (bool)GetValue(IsPrimaryFirstProperty); }
+			set { SetValue(IsPrimaryFirstProperty, value); }
+		}
 
 		public Brush PrimaryBackground
 		{
@@ -51,11 +63,12 @@
 			if (element is Panel || element is Control || element is ContentPresenter)
 			{
 				// IndexFromContainer gives the container's position among the items, for example
-				// index 3 gives 3 % 2 = 1, so that row gets PrimaryBackground.
+				// index 3 gives 3 % 2 = 1, so that row gets PrimaryBackground, or AlternateBackground
+				// when IsPrimaryFirst is set.
 				int index = IndexFromContainer(element);
 
 				Brush bgBrush = null;
-				if (index % 2 == 0)
+				if ((index % 2 == 0) != IsPrimaryFirst)
 				{
 					bgBrush = AlternateBackground;
 				}
